The hint text attached properties on TextBox only store a string plus trimming and wrapping settings. Nothing says when the hint should actually be displayed. Every template or style that shows the hint has to work that out for itself, usually with a trigger comparing Text to an empty string, and that comparison also has to account for a missing hint. We want the text box to expose a read-only flag that a style can trigger on directly. It should be true only while a non-empty hint is set and the box holds no text, and it should follow typing and hint changes.

Right now the class registers three attached properties, HintText, HintTextTrimming and HintTextWrapping. Each has a plain PropertyMetadata default and a pair of extension accessors that reject a null text box. None of them has a change callback, and nothing in the class reacts to the text box itself. The class is a passive bag of values. Whatever draws the hint must decide on its own whether the hint belongs on screen.

That decision is the awkward part. The hint should appear when two things are true: HintText is a non-empty string and the box's Text is empty. In a template this usually becomes a MultiTrigger or a converter that compares Text against an empty string and HintText against null. Each of those has to be repeated in every style that wants a hint. Because the rule lives in the same place as the hint text, it belongs in this class.

So I want a read-only attached boolean, IsHintTextVisible. Styles name it in their triggers, so the name is part of the public surface. The class registers it with RegisterAttachedReadOnly, which hands back a DependencyPropertyKey. The key stays private so that only this class can write the value, and the public IsHintTextVisibleProperty field is the key's DependencyProperty. A GetIsHintTextVisible extension gives code the same access the other accessors give, with the same ArgumentNullException guard. There is deliberately no setter, because a caller who could set the flag could make it disagree with the text.

The value has to be maintained, and there are two triggers for recomputing it: the hint changes, or the text changes. For the first, I give HintTextProperty a PropertyChangedCallback, OnHintTextChanged, in place of the bare PropertyMetadata(null). The default stays null, so nothing observable changes for anyone who only reads or writes HintText. For the second, the callback subscribes the text box's TextChanged event to a static handler while a non-empty hint is present.

I considered two other approaches. One is coercion, or a binding set up inside the class, but there is no existing binding to hook into, and TextChanged is the direct signal. The other is to subscribe in a Loaded handler, which would miss boxes whose hint is set after load and would add a second lifecycle to reason about. Tying the subscription to the HintText change callback keeps everything in one place. The box only listens when there is a hint worth showing.

The subscription logic always removes the handler first and then adds it back only if the new hint is non-empty. Removing a delegate that was never added is harmless. Doing it unconditionally means that changing the hint from one non-empty string to another never stacks two handlers. Clearing the hint to null or an empty string detaches the handler entirely. The handler is a static method, so the delegate has no target object. The subscription keeps nothing alive beyond the text box that already owns the event, and there is no leak to worry about.

Both paths end in one helper, UpdateIsHintTextVisible. It computes the flag from GetHintText and textBox.Text with string.IsNullOrEmpty on each, then writes it through the private key. Having a single helper means the rule exists exactly once. The hint-change path calls it even when it has just detached the handler, so clearing the hint immediately drops the flag to false instead of leaving a stale true behind.

Attached properties registered on this class can be set on any DependencyObject from XAML, not only on a TextBox. The change callback therefore casts with as and returns quietly for anything else. Throwing there would break markup that sets HintText through an inherited style on a container, which works today. The TextChanged handler also uses as on the sender, so the helper only ever receives a real TextBox.

Take a box whose Text is empty. Under the present lines, setting HintText to "Search" stores the string and nothing more; the template still has to discover emptiness itself. Under the new lines, the callback attaches the handler and IsHintTextVisible becomes true. When the user types "a", TextChanged fires, Text is "a", and the flag becomes false. Deleting back to an empty string turns it true again.

A second case: a box with Text "hello" and HintText set to "Name". Today that again just stores a string. With the change the flag is false at once, because the helper reads the current Text rather than waiting for the next keystroke. If the hint is later set to null, the handler is removed and the flag stays false. A box that never receives a hint keeps the registered default of false and never subscribes to anything.

Static initialization order needs a look. HintTextProperty's metadata refers to OnHintTextChanged, which is a method and therefore always available. The key field is declared after HintTextProperty, but the callback only runs when a value is actually set, and that happens after the type initializer has finished. The default value null triggers no callback during registration, so the key is never touched before it exists.

Beyond the property itself, the documentation needs updating. The class summary calls this a set of extension methods, which undersells it once the class tracks state, so I broaden it. The HintText summary should mention that it now drives the visibility flag. The new key, property, accessor and private helpers get doc comments in the style already used, and the helpers go in their own region after the accessors, matching the existing region layout.

A test should pin down several things. The flag defaults to false on a fresh TextBox. It turns true when a non-empty hint is set on an empty box, and false when Text is then assigned a non-empty value. Clearing the hint drops it to false even with empty text. Setting the hint twice and then changing the text updates the flag correctly without any double handling, and setting HintText on a non-TextBox element neither throws nor fails. GetIsHintTextVisible with a null argument should throw ArgumentNullException, like the other accessors.

@@ -5,16 +5,18 @@
 namespace GalviRa
 {
     /// <summary>
-    /// Contains extension methods for the <see cref="TextBox"/> control.
+    /// Contains attached properties and extension methods for the <see cref="TextBox"/> control
+    /// that describe its hint text and track whether that hint text should currently be shown.
     /// </summary>
     public static class TextBoxExtensions
     {
         #region Properties
 
         /// <summary>
-        /// The HintText property.
-        /// </summary>
-        public static readonly DependencyProperty HintTextProperty = DependencyProperty.RegisterAttached("HintText", typeof(string), typeof(TextBoxExtensions), new PropertyMetadata(null));
+        /// The HintText property. Setting it on a <see cref="TextBox"/> also keeps the
+        /// <see cref="IsHintTextVisibleProperty"/> attached property of that text box up to date.
+        /// </summary>
+        public static readonly DependencyProperty HintTextProperty = DependencyProperty.RegisterAttached("HintText", typeof(string), typeof(TextBoxExtensions), new PropertyMetadata(null, OnHintTextChanged));
 
         /// <summary>
         /// The HintTextTrimming property
@@ -25,6 +27,17 @@
         /// The HintTextWrapping property.
         /// </summary>
         public static readonly DependencyProperty HintTextWrappingProperty = DependencyProperty.RegisterAttached("HintTextWrapping", typeof(TextWrapping), typeof(TextBoxExtensions), new PropertyMetadata(TextWrapping.NoWrap));
+
+        /// <summary>
+        /// The key of the read-only IsHintTextVisible property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsHintTextVisiblePropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsHintTextVisible", typeof(bool), typeof(TextBoxExtensions), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only IsHintTextVisible property. It is <c>true</c> while the text box has a
+        /// non-empty hint text and no text of its own, and <c>false</c> otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsHintTextVisibleProperty = IsHintTextVisiblePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -136,6 +149,74 @@
             }
 
             textBox.SetValue(HintTextWrappingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="IsHintTextVisibleProperty"/> attached property.
+        /// </summary>
+        /// <param name="textBox">The object to get the property value from.</param>
+        /// <returns>The value of the <see cref="IsHintTextVisibleProperty"/> attached property.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// If the specified <paramref name="textBox"/> is <c>null</c>.
+        /// </exception>
+        public static bool GetIsHintTextVisible(this TextBox textBox)
+        {
+            if (null == textBox)
+            {
+                throw new ArgumentNullException("textBox");
+            }
+
+            return (bool)textBox.GetValue(IsHintTextVisibleProperty);
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Called when the value of the <see cref="HintTextProperty"/> attached property changes.
+        /// </summary>
+        /// <param name="d">The object on which the property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnHintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+            if (null == textBox)
+            {
+                return;
+            }
+
+            textBox.TextChanged -= OnTextBoxTextChanged;
+            if (!string.IsNullOrEmpty((string)e.NewValue))
+            {
+                textBox.TextChanged += OnTextBoxTextChanged;
+            }
+
+            UpdateIsHintTextVisible(textBox);
+        }
+
+        /// <summary>
+        /// Called when the text of a <see cref="TextBox"/> with a hint text changes.
+        /// </summary>
+        /// <param name="sender">The text box whose text changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (null != textBox)
+            {
+                UpdateIsHintTextVisible(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Updates the <see cref="IsHintTextVisibleProperty"/> attached property of the specified text box.
+        /// </summary>
+        /// <param name="textBox">The text box to update.</param>
+        private static void UpdateIsHintTextVisible(TextBox textBox)
+        {
+            bool isVisible = !string.IsNullOrEmpty(textBox.GetHintText()) && string.IsNullOrEmpty(textBox.Text);
+            textBox.SetValue(IsHintTextVisiblePropertyKey, isVisible);
         }
 
         #endregion
